The brand values for this tool accept any text as a folder name. An empty name, a name with characters Windows forbids, or one ending in a dot or space is stored without complaint, and the mistake only shows up later, when a path built from it points at the wrong folder or fails. Every folder name property should refuse such a value as soon as it is assigned, with an ArgumentException that quotes the value and identifies the property, and keep what it held before. Null must stay allowed, since it means the name is not set. Valid names must be kept exactly as given.

The type supplies fixed brand values for the tool's profile folder resolution, as its summary says, and the folder names are the part of it that ends up on disk. Today each of them is a plain auto-property, so BackupFolderNameV6, OffsiteFolderNameV7, ProfileFolderName and the rest take any string and hand the same string back. Nothing in these properties distinguishes a usable folder name from text that merely happens to be a string.

That matters because of where the values go. The factory creates a ProductBrandManager and gives it to a ProfileFolderProvider, which probably combines a folder name with some base directory. A bad name therefore does not fail where it is assigned. It fails later, in code that knows nothing about who supplied it, or it does not fail at all and the tool looks in the wrong place.

Three kinds of value are wrong in different ways. An empty string adds nothing when it is combined with a base path, so the result is the base directory itself. A name with a colon, a separator or a wildcard either cannot be created or no longer names one folder. A name ending in a dot or a space is the quiet one: ordinary Windows path handling drops those trailing characters, so the folder that exists has a different name from the one the property reports.

Two inputs make the difference concrete. Setting OffsiteFolderNameV7 to "Data:V7" is accepted at present and the getter returns "Data:V7"; with the check, the setter throws an ArgumentException whose message starts with 'Data:V7' is not a usable folder name, and whose parameter name is OffsiteFolderNameV7. Setting ProfileFolderName to "Profile." is stored as it stands at present, while Windows would normally work with a folder called "Profile"; with the check that assignment throws too.

Null has to stay legal. The comment in the constructor says that the V6 and unversioned folder names stay null, and the class summary says the same of everything the constructor does not set. Null is thus this type's way of saying that a name is not set, and somebody copying values from another brand manager may well assign it. The empty string is different: it claims to be a name and is not one, so I refuse it.

I prefer to refuse a bad value rather than repair it. Trimming a trailing dot or replacing a forbidden character would make the getter return something the caller never supplied, and two different inputs could then end up as one folder. For a tool that works on stored data, silently choosing another folder is worse than stopping. Throwing from the setter also keeps the failure next to the assignment that caused it.

The rule is the same for all ten folder names, so it belongs in one private static method, CheckFolderName, which returns the value when it is fine. Each setter assigns the method's result to its backing field. Because the exception leaves before that assignment happens, a refused value does not disturb the earlier one. Passing nameof of the property gives an exception that says which of ten similar names is wrong.

I considered checking only the names the constructor fills in, since the others are null in this tool. That would leave neighbouring setters with different rules for the same sort of value, and the first person to fill in BackupFolderNameV7 would have no protection. The price of covering all of them is ten backing fields and longer property bodies, which is repetitive but plain. Checking once at the end of the constructor would be shorter, yet the setters are public and a later assignment would slip past.

For the forbidden characters I rely on Path.GetInvalidFileNameChars instead of writing out a list, because on Windows it already covers the separators, the colon, the wildcards and the control characters. For the end of the name I compare the length before and after TrimEnd with a dot and a space. That also catches a name made only of spaces or only of dots. The empty string survives that comparison, since nothing is trimmed from it, so it needs its own length test.

Some names must keep working. A dot or a space in the middle is normal, so "My Data.v7" passes and comes back unchanged, and so does a name with a leading space, which Windows permits. I leave reserved device names alone; they are a separate rule with its own exceptions, and the purpose here is names that are malformed as text. The value the constructor gives OffsiteFolderNameV7 is only letters and a digit, so it passes as well.

For callers, the property names, types and accessors remain as they are, so whatever IProductBrandManager asks of these members should still be met. The one visible difference is the ArgumentException for a malformed name. The factory simply calls the parameterless constructor, so it is affected only if a name assigned there were malformed. Any other code that assigns these properties still has to be checked for empty strings used to mean that nothing is set.

A test should pin down that constructing the object does not throw, that null is accepted, and that "My Data.v7" is returned exactly. It should then assign an empty string, a single space, "Profile." and "Data:V7" and expect an ArgumentException with the right ParamName each time, followed by a read showing that the previous value is still there. Running those cases over all ten properties is worthwhile, because the most likely slip in such repetitive code is a setter that writes to the wrong field or reports the wrong name.

@@ -1,5 +1,6 @@
 using Lannoto.Contracts.Interfaces.Branding;
 using Lannoto.Contracts.Data.Config;
+using System;
 using System.Drawing;
 using Lannoto.Base;
 using Lannoto.Resources.Strings;
@@ -11,9 +12,21 @@
     /// <summary>
     /// This type supplies fixed brand values for the tool's profile folder resolution. Only the
     /// properties set in the constructor hold values, and all the others stay null or false.
+    /// A folder name is either null or a name that Windows can use unchanged for one folder.
     /// </summary>
     internal class ProductBrandManager : IProductBrandManager
     {
+        private string _backupFolderNameV6;
+        private string _backupFolderName;
+        private string _offsiteFolderNameV6;
+        private string _backupFolderNameV7;
+        private string _offsiteFolderName;
+        private string _offsiteFolderNameV7;
+        private string _dedupServiceFolderName;
+        private string _aosFolderName;
+        private string _profileFolderName;
+        private string _profileFolderV4Name;
+
         #region Properties
 
         /// <summary>
@@ -111,7 +124,11 @@
         /// Gets or sets the name of the OffsiteServer installation folder.
         /// </summary>
         /// <value>The name of the installation folder.</value>
-        public string BackupFolderNameV6 { get; set; }
+        public string BackupFolderNameV6
+        {
+            get { return _backupFolderNameV6; }
+            set { _backupFolderNameV6 = CheckFolderName(value, nameof(BackupFolderNameV6)); }
+        }
 
         public string UiColorScheme { get; set; }
 
@@ -123,16 +140,41 @@
 
         public bool LannotoRmmAvailable { get; set; }
 
-        public string BackupFolderName { get; set; }
-        public string OffsiteFolderNameV6 { get; set; }
-
-        public string BackupFolderNameV7 { get; set; }
-
-        public string OffsiteFolderName { get; set; }
-
-        public string OffsiteFolderNameV7 { get; set; }
-
-        public string DedupServiceFolderName { get; set; }
+        public string BackupFolderName
+        {
+            get { return _backupFolderName; }
+            set { _backupFolderName = CheckFolderName(value, nameof(BackupFolderName)); }
+        }
+
+        public string OffsiteFolderNameV6
+        {
+            get { return _offsiteFolderNameV6; }
+            set { _offsiteFolderNameV6 = CheckFolderName(value, nameof(OffsiteFolderNameV6)); }
+        }
+
+        public string BackupFolderNameV7
+        {
+            get { return _backupFolderNameV7; }
+            set { _backupFolderNameV7 = CheckFolderName(value, nameof(BackupFolderNameV7)); }
+        }
+
+        public string OffsiteFolderName
+        {
+            get { return _offsiteFolderName; }
+            set { _offsiteFolderName = CheckFolderName(value, nameof(OffsiteFolderName)); }
+        }
+
+        public string OffsiteFolderNameV7
+        {
+            get { return _offsiteFolderNameV7; }
+            set { _offsiteFolderNameV7 = CheckFolderName(value, nameof(OffsiteFolderNameV7)); }
+        }
+
+        public string DedupServiceFolderName
+        {
+            get { return _dedupServiceFolderName; }
+            set { _dedupServiceFolderName = CheckFolderName(value, nameof(DedupServiceFolderName)); }
+        }
 
         /// <summary>
         /// Gets or sets the name of the general agent service display.
@@ -144,11 +186,23 @@
         /// Folder where for storing all configuration settings. 
         /// </summary>
         /// <value>The name of the aos 2.0 folder</value>
-        public string AosFolderName { get; set; }
-
-        public string ProfileFolderName { get; set; }
-
-        public string ProfileFolderV4Name { get; set; }
+        public string AosFolderName
+        {
+            get { return _aosFolderName; }
+            set { _aosFolderName = CheckFolderName(value, nameof(AosFolderName)); }
+        }
+
+        public string ProfileFolderName
+        {
+            get { return _profileFolderName; }
+            set { _profileFolderName = CheckFolderName(value, nameof(ProfileFolderName)); }
+        }
+
+        public string ProfileFolderV4Name
+        {
+            get { return _profileFolderV4Name; }
+            set { _profileFolderV4Name = CheckFolderName(value, nameof(ProfileFolderV4Name)); }
+        }
 
         #endregion
         #pragma warning restore 1591
@@ -176,6 +230,23 @@
             OffsiteFolderNameV7 = "LannotoV7S";
         }
 
+        /// <summary>
+        /// Returns the folder name if Windows can use it unchanged for one folder, and throws
+        /// otherwise. Null passes, because it marks a name that is not set.
+        /// </summary>
+        private static string CheckFolderName(string value, string propertyName)
+        {
+            // Windows drops trailing dots and spaces, so the folder would get another name.
+            if (value != null && (value.Length == 0
+                || value.TrimEnd('.', ' ').Length != value.Length
+                || value.IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0))
+            {
+                throw new ArgumentException("'" + value + "' is not a usable folder name.", propertyName);
+            }
+
+            return value;
+        }
+
         #endregion
     }
 }
